The club favors panel code is harder to follow than what it does. Adding your own needs goes through a counter that never affects the pacing, the clubmates' record flag and award are set by the same pair of statements at start-up and again on each response, and the loop over clubmate slots mixes choosing which slots are used with filling in every field of a row. Please simplify this so each step reads plainly and lives in one place. The panel must behave exactly as now: same pacing, same values, same hidden slots.

Three pieces of this control say more than they mean. RoutineGenerateMyNeedsItem keeps an idx counter next to its loop variable, Awake and OnUpdateMatesHelpList each set clubmateNeedsHasRecord and call SetAward with AwardType.Dollor, and the slot loop in OnUpdateMatesHelpList carries the whole row-filling code inside its if branch. None of this gives a wrong result, so the aim is purely to make the code state its behaviour directly.

The counter is the clearest case. idx starts at 0, the check idx++ == 0 is therefore true, and the body puts idx back to 0 before yielding. The condition can never be false, so the routine yields after every item, and it takes a comment to explain that. With three entries in MyNeeds, the present lines add one item, yield, and repeat, giving three yields before UpdateChildrensTouchClipBounds runs. With a bare yield return 0 in the loop body the same list also gives three yields in the same positions, and an empty list still goes straight from RemoveMyNeedsItems to the bounds update.

I could read the counter as a leftover batching knob and turn it into a proper items-per-frame setting. Nothing in these lines asks for a batch larger than one, though, and a setting with a single value would keep the indirection I want to drop. I also keep the indexed for loop instead of a foreach, because the routine is suspended between items: if the list behind rsp were altered in that time, an index loop would carry on where a foreach over an ordinary list would throw. I also leave the yielded value as 0, so the wait itself is the same.

For the flag and the award, a small private method taking a mate count and a cash total covers both callers. Awake passes 0 and 0, so the flag becomes 0 > 0, which is false, and the award is set to 0, just as the two literal statements do now. A response with two mates and a total of 500 sets the flag to true and the award to 500 both before and after. The order, flag first and award second, is kept in both places. myNeedsHasRecord stays as its own statement in Awake, since it belongs to the other list and arrives through a different handler.

The slot loop should only decide whether slot i has a mate. I move the filling into a private method that takes the slot index and the bean, leaving a two-way branch: fill the slot, or set isVisible to false. Passing the index rather than the slot object lets the method fetch the slot itself through GetClubmateNeedsItemAtIndex with var, so I need not spell out a type these lines never name. Each slot is still fetched exactly once per pass, because only one branch runs.

Take a capacity of 5 and two mates: slots 0 and 1 are filled and made visible, and slots 2, 3 and 4 are hidden, now and afterwards. A bean whose SimpleBean.DestLevel is 3 still gives currentCarAssemblyStage 2. If there are more mates than slots, the loop still stops at mateNeedsCapacity and the surplus is ignored. isVisible is still set to true last, after all the other fields, so a slot is not switched on before its data is in place.

One detail I deliberately carry over is the carData check. When FindCarByID returns null, carLogoName and carName are not assigned, so a reused slot probably keeps whatever it held before. That may deserve its own decision, but changing it here would alter what players see, which the task rules out.

A test should pin the outcomes rather than the new structure: one yield per need before the clip bounds update, the false flag and zero award after Awake, and visibility for fewer mates than slots, exactly as many, and more. It should also cover the null car case, checking that both car fields stay untouched while the slot still becomes visible. The new methods are private and the handler signatures do not move, so the event subscriptions in Awake need no change.

@@ -21,8 +21,7 @@
 	private void Awake()
 	{
 		favorsPanel.myNeedsHasRecord = false;
-		favorsPanel.clubmateNeedsHasRecord = false;
-		favorsPanel.SetAward(AwardType.Dollor, 0);
+		UpdateMatesSummary(0, 0);
 
 		ClubFavorController.delegateOnUpdateMyHelpList += OnUpdateMyHelpList;
 		ClubFavorController.delegateOnUpdateMatesHelpList += OnUpdateMatesHelpList;
@@ -34,6 +33,12 @@
 			favorsPanel.helpBtnEnable = false;
 			ClubFavorController.GiveHelp();
 		});
+	}
+
+	private void UpdateMatesSummary(int matesCount, int totalAwardCash)
+	{
+		favorsPanel.clubmateNeedsHasRecord = matesCount > 0;
+		favorsPanel.SetAward(AwardType.Dollor, totalAwardCash);
 	}
 
 	private void OnDestroy()
@@ -63,13 +68,11 @@
 	private IEnumerator RoutineGenerateMyNeedsItem(RspGuildHelpList rsp)
 	{
 		favorsPanel.RemoveMyNeedsItems();
-		int idx = 0;
 		for (int i=0; i<rsp.MyNeeds.Count; ++i)
 		{
 			favorsPanel.AddMyNeedsItem(rsp.MyNeeds[i]);
-			// idx is always 0 at this check, so the routine yields after every item: three needs
-			// take three frames before the clip bounds update.
-			if(idx++ == 0) { idx=0; yield return 0; }
+			// One item per frame: three needs take three frames before the clip bounds update.
+			yield return 0;
 		}
 		favorsPanel.UpdateChildrensTouchClipBounds();
 	}
@@ -77,31 +80,34 @@
 	private void OnUpdateMatesHelpList(System.Collections.Generic.List<StoreGuildHelpBean> matesList, int totalAwardCash)
 	{
 		favorsPanel.networkCircle.Hide();
-		favorsPanel.clubmateNeedsHasRecord = matesList.Count > 0;
-		favorsPanel.SetAward(AwardType.Dollor, totalAwardCash);
+		UpdateMatesSummary(matesList.Count, totalAwardCash);
 
 		// Every pooled slot is visited, slots past matesList.Count are hidden, and mates beyond
 		// mateNeedsCapacity get no slot.
 		for (int i = 0; i < favorsPanel.mateNeedsCapacity; ++i) {
-			var it = favorsPanel.GetClubmateNeedsItemAtIndex(i);
 			if(i < matesList.Count) {
-				var bean = matesList[i];
-				var carData = GameConfig.FindCarByID(bean.CarType);
-				it.avatar.SetAvatarID((int)bean.AvatarId, bean.SimpleBean.UserId, bean.AvatarUrl, false);
-				it.playerName = bean.UserName;
-				it.carAssembly = bean.SimpleBean.Assembly;
-				it.SetCarAssemblyHelpTimes(bean.FinishCnt, bean.TotalCnt);
-				// DestLevel is shifted down by one, so a DestLevel of 3 lights two stage stars.
-				it.currentCarAssemblyStage = bean.SimpleBean.DestLevel - 1;
-				if(carData != null) {
-					it.carLogoName = carData.logoName;
-					it.carName = carData.shortName;
-				}
-				it.isVisible = true;
+				FillClubmateSlot(i, matesList[i]);
 			} else {
-				it.isVisible = false;
+				favorsPanel.GetClubmateNeedsItemAtIndex(i).isVisible = false;
 			}
 		}
+	}
+
+	private void FillClubmateSlot(int index, StoreGuildHelpBean bean)
+	{
+		var it = favorsPanel.GetClubmateNeedsItemAtIndex(index);
+		var carData = GameConfig.FindCarByID(bean.CarType);
+		it.avatar.SetAvatarID((int)bean.AvatarId, bean.SimpleBean.UserId, bean.AvatarUrl, false);
+		it.playerName = bean.UserName;
+		it.carAssembly = bean.SimpleBean.Assembly;
+		it.SetCarAssemblyHelpTimes(bean.FinishCnt, bean.TotalCnt);
+		// DestLevel is shifted down by one, so a DestLevel of 3 lights two stage stars.
+		it.currentCarAssemblyStage = bean.SimpleBean.DestLevel - 1;
+		if(carData != null) {
+			it.carLogoName = carData.logoName;
+			it.carName = carData.shortName;
+		}
+		it.isVisible = true;
 	}
 
 	private void OnShow()
